When the certificate set-up for the PointPerfect tests fails, the assertion shows only the script's raw log. It says neither whether the script timed out or exited with an error, nor which step it stopped at. A failure should state both, so it can be diagnosed without repeating the set-up by hand.

The set-up runs make.sh, waits up to 30 seconds and asserts that it finished with exit code 0. Both conditions share one Assert.True whose message is just the contents of make.out, so a script that hangs and one that fails look alike. The log does not settle it either: the script uses set -e, which stops it at the first error without recording the command, so the reader has to match tool output to a step by guesswork.

Two things are missing, and each belongs where the fact is known. The shell knows which command it is running, so set -ex makes it trace every command; because exec has already redirected standard error, the trace lands in make.out. The test knows how the wait ended, so it keeps the result of WaitForExit and puts one sentence ahead of the log. Echoing a label before each step would also work, but it would double the command list and could drift from it.

Take cert-sync exiting with 1 and printing nothing. Today the message ends with whatever the openssl commands printed. With the new lines it opens with "make.sh ended with exit code 1." and the log ends with the traced line "+ cert-sync --user ca.crt". If that command hangs instead, today's message is the same openssl output, while the new one opens with "make.sh did not finish within 30 s." and ends with the same traced line.

ExitCode throws while the process is still running, so it must be read only when the wait succeeded, both in the message and in the assertion. I leave a timed-out script running, as now: Kill would reach the shell but not necessarily the command it started, and it could throw if the script ended in between, hiding the very message I want. The pass condition and the time limit stay as they are, so the existing PointPerfect tests cover the successful path.

@@ -84,11 +84,12 @@
                 .Select(d => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), d)).ToList();
             var before = trustStores.Where(Directory.Exists).SelectMany(Directory.GetFiles).ToList();
             Directory.CreateDirectory("pki");
-            // The script logs to make.out and stops at the first error. A GUID in the CA's name
-            // makes each run add a distinct CA. The server certificate gets a localhost
-            // subjectAltName for the host name check. bad.crt is self-signed with the client's
-            // name, so no chain leads to the CA.
-            File.WriteAllText("pki/make.sh", string.Join("\n", "exec > make.out 2>&1", "set -e",
+            // The script logs each command and its output to make.out and stops at the first error,
+            // so the last command in the log is the one that failed. A GUID in the CA's name makes
+            // each run add a distinct CA. The server certificate gets a localhost subjectAltName
+            // for the host name check. bad.crt is self-signed with the client's name, so no chain
+            // leads to the CA.
+            File.WriteAllText("pki/make.sh", string.Join("\n", "exec > make.out 2>&1", "set -ex",
                 $"openssl req -x509 -newkey rsa:2048 -nodes -keyout ca.key -out ca.crt -days 1 -subj /CN=StandInCA{Guid.NewGuid():N}",
                 "openssl req -newkey rsa:2048 -nodes -keyout server.key -out server.csr -subj /CN=localhost",
                 "echo subjectAltName=DNS:localhost > san",
@@ -97,9 +98,14 @@
                 "openssl x509 -req -in client.csr -CA ca.crt -CAkey ca.key -CAcreateserial -out client.crt -days 1",
                 "openssl req -x509 -newkey rsa:2048 -nodes -keyout bad.key -out bad.crt -days 1 -subj /CN=TruPrecisionTest",
                 "cert-sync --user ca.crt"));
-            // Waits up to 30 s. On failure the contents of make.out become the assertion message.
+            // Waits up to 30 s. On failure the assertion message tells a timeout from an error exit,
+            // followed by the contents of make.out. ExitCode can be read only after the exit.
             using (var make = Process.Start(new ProcessStartInfo("sh", "make.sh") { UseShellExecute = false, WorkingDirectory = "pki" }))
-                Assert.True(make.WaitForExit(30000) && make.ExitCode == 0, File.ReadAllText("pki/make.out"));
+            {
+                var finished = make.WaitForExit(30000);
+                var outcome = finished ? $"make.sh ended with exit code {make.ExitCode}." : "make.sh did not finish within 30 s.";
+                Assert.True(finished && make.ExitCode == 0, outcome + "\n" + File.ReadAllText("pki/make.out"));
+            }
             // Only files that were not there before cert-sync ran are recorded for deletion.
             _trusted.AddRange(trustStores.SelectMany(Directory.GetFiles).Except(before));
             StandIn("pointperfect_broker.py", $"--port {port} --cert pki/server.crt --key pki/server.key --ca pki/ca.crt", "broker.out");
